Every guard in `Ensure` builds and throws its own exception inline. The same throw-and-return shape is repeated five times, with three separate `ArgumentException` constructions. Each guard carries its throw logic in its body even though callers almost always take the passing path.

The exception construction should be consolidated so each guard is reduced to its condition and its return. The runtime can then treat the guards as cheap, inlinable checks.

Callers must see exactly the same exception types, messages, parameter names and actual values as today. Nullable flow analysis must not regress: after a passing check, the compiler must still treat the value as non-null.

Today each public method in `Ensure` follows one pattern. It tests a condition, constructs an exception with `new`, throws it, and otherwise returns the value. `NotNull` throws `ArgumentNullException(paramName)`. `NotNullOrWhiteSpace`, `NotEmpty` and `NotNullOrEmpty` each throw `ArgumentException(message, paramName)`, differing only in the message text. `Positive` throws `ArgumentOutOfRangeException(paramName, value, "必须为正数")`. These guards sit at the top of constructors and methods across the library, for example around cache keys, lock keys, configuration keys and `ApiResult` construction. So they are small methods on hot paths, and nearly every call passes.

The awkwardness is twofold. The three `ArgumentException` constructions are the same expression written three times, so any change to how such an exception is built has to be repeated in each place. Also, a method body that contains a `throw` of a freshly constructed object is a poor inlining candidate for the JIT. The construction code and its string loads live inside the guard even though they almost never run. The usual .NET answer is a throw helper: a separate method that only builds and throws, marked `[DoesNotReturn]`. The guard then shrinks to a comparison and a call on the cold path.

I will add three private static helpers at the bottom of the class: `ThrowArgumentNull(string? paramName)`, `ThrowArgument(string message, string? paramName)` and `ThrowArgumentOutOfRange(string? paramName, object? actualValue, string message)`. Each one has a block body that throws the same exception the guard throws today, with the arguments in the same order. Each is marked `[DoesNotReturn]` from `System.Diagnostics.CodeAnalysis`, so I need that import at the top. The five guards then call the matching helper inside their `if`, and everything else in them stays as it is.

I considered folding the whole thing into one helper, something like a `Check(bool condition, ...)` that every guard calls unconditionally. That would remove the `if` lines too, but it is worse. It forces every guard to pass message text and a boxed `int` for `Positive` on every call, even on the passing path. It also blurs which exception type comes out, since `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` take different constructor shapes. Three helpers, one per exception type, match the three types the class summary promises. The condition stays readable at each call site.

The attribute matters for nullable analysis, not just for documentation. In `NotNullOrWhiteSpace`, `string.IsNullOrWhiteSpace` is annotated so that `value` is known non-null when it returns false. The only other branch now ends in a call to a `[DoesNotReturn]` method, so the flow state after the `if` is the false-branch state, and `return value` still compiles as a non-null `string`. The same reasoning holds in `NotNull`, where `value == null` leads to the helper, and in `NotNullOrEmpty`, where `collection is null || !collection.Any()` leads to the helper. Without the attribute the compiler would see a path where `collection` might be null and warn on the return. So the attribute is required, not optional.

The observable behaviour is unchanged in every field a caller inspects. Take `Ensure.NotNullOrWhiteSpace(" ")`. Today the whitespace check is true, and an `ArgumentException` is thrown with the message "字符串不能为空或空白" and `ParamName` set to the caller expression text `" "`. Under the new lines the same check calls `ThrowArgument("字符串不能为空或空白", paramName)`, which constructs the identical exception. Take `Ensure.Positive(0)`. Today `0 <= 0` throws `ArgumentOutOfRangeException` with `ActualValue` 0 and the message "必须为正数". Afterwards `ThrowArgumentOutOfRange(paramName, value, "必须为正数")` boxes the same 0 into `actualValue`, which the constructor boxed anyway. The existing tests that expect `ArgumentException` and `ArgumentOutOfRangeException` for those two inputs keep passing.

One difference is visible to someone reading a stack trace. The top frame becomes the private helper rather than the guard itself, with the guard one frame below. Nothing in the library probably depends on frame positions, and the `ParamName` from `CallerArgumentExpression` still identifies the caller's expression. The comment in `NotNull` about the reported expression, such as "request.User", stays true, so I leave it alone.

The edge cases follow the existing conditions exactly, because I do not touch any condition. `Positive` still rejects 0 and negatives and accepts 1 and above. `NotEmpty` still compares against `Guid.Empty`. `NotNullOrEmpty` still calls `Any()` before returning, so the comment about partly consuming a lazy or single-pass sequence remains accurate. Changing that behaviour would be a separate decision, not part of consolidating the throws. `NotNull` keeps its `this` modifier and its `where T : class` constraint, so extension-style and static-style calls both still resolve.

Callers that pass `nameof(...)` explicitly as the second argument are unaffected. The public signatures, including the `paramName` optional parameter, do not change. Only private members are added, so no other file can have depended on them.

For tests, I want each guard's failure to be pinned to the exact exception type and its properties, not just the type. That means asserting `ParamName` for a `NotNull`, `NotNullOrWhiteSpace`, `NotEmpty` and `NotNullOrEmpty` failure, and asserting both `ParamName` and `ActualValue` for `Positive(0)`. I also want one passing case per guard that checks the same instance or value comes back. Together these lock down that the helpers forward their arguments in the right order. The `ArgumentOutOfRangeException` constructor in particular takes the parameter name first and the message last, which is easy to swap by accident.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace SyleZo.Core.Exceptions;
@@ -26,7 +27,7 @@
         // paramName comes from CallerArgumentExpression, so the exception reports the caller's
         // expression text, e.g. "request.User".
         if (value == null)
-            throw new ArgumentNullException(paramName);
+            ThrowArgumentNull(paramName);
 
         return value;
     }
@@ -41,7 +42,7 @@
     {
         // Whitespace-only strings such as "  " are rejected as well as null and empty.
         if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentException("字符串不能为空或空白", paramName);
+            ThrowArgument("字符串不能为空或空白", paramName);
 
         return value;
     }
@@ -56,7 +57,7 @@
     {
         // Zero counts as invalid; only values of 1 and above pass.
         if (value <= 0)
-            throw new ArgumentOutOfRangeException(paramName, value, "必须为正数");
+            ThrowArgumentOutOfRange(paramName, value, "必须为正数");
 
         return value;
     }
@@ -70,7 +71,7 @@
     public static Guid NotEmpty(Guid value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
         if (value == Guid.Empty)
-            throw new ArgumentException("Guid 不能为空", paramName);
+            ThrowArgument("Guid 不能为空", paramName);
 
         return value;
     }
@@ -87,8 +88,44 @@
         // Any() enumerates the first element, so a lazy or single-pass sequence may be partly
         // consumed before it is returned to the caller.
         if (collection is null || !collection.Any())
-            throw new ArgumentException("集合不能为空", paramName);
+            ThrowArgument("集合不能为空", paramName);
 
         return collection;
     }
+
+    /// <summary>
+    /// 抛出 <see cref="ArgumentNullException"/>
+    /// </summary>
+    /// <param name="paramName">参数名</param>
+    /// <exception cref="ArgumentNullException">始终抛出</exception>
+    [DoesNotReturn]
+    private static void ThrowArgumentNull(string? paramName)
+    {
+        throw new ArgumentNullException(paramName);
+    }
+
+    /// <summary>
+    /// 抛出 <see cref="ArgumentException"/>
+    /// </summary>
+    /// <param name="message">异常消息</param>
+    /// <param name="paramName">参数名</param>
+    /// <exception cref="ArgumentException">始终抛出</exception>
+    [DoesNotReturn]
+    private static void ThrowArgument(string message, string? paramName)
+    {
+        throw new ArgumentException(message, paramName);
+    }
+
+    /// <summary>
+    /// 抛出 <see cref="ArgumentOutOfRangeException"/>
+    /// </summary>
+    /// <param name="paramName">参数名</param>
+    /// <param name="actualValue">实际值</param>
+    /// <param name="message">异常消息</param>
+    /// <exception cref="ArgumentOutOfRangeException">始终抛出</exception>
+    [DoesNotReturn]
+    private static void ThrowArgumentOutOfRange(string? paramName, object? actualValue, string message)
+    {
+        throw new ArgumentOutOfRangeException(paramName, actualValue, message);
+    }
 }
